The STP category lists are shared, so any code that adds to or removes from one changes what every other caller in the process may select. Callers also have to know by heart which list suits a payroll field, and which fields have an Stp2 variant at all. We want one place to ask which categories a given kind of field accepts, before or under STP2, and whether a particular category is acceptable. Anything a caller does to a list it receives must stay its own. The existing list names and contents must keep working, because wrong categories end up in payroll reporting.

The class offers a set of public static lists, one or two per kind of payroll field, and callers read them to check or offer a category. Each is declared as a static readonly List<STPCategory>. The readonly keyword protects the reference and nothing else, and the comment at the top of the file says so: Add or Remove on a list changes it for every caller in the process. That is a poor property for something that decides what may be reported.

A small example shows the cost. StpSuperGuarantee starts with NotSet and SuperGuarantee. If a screen takes that list and calls Remove(STPCategory.SuperGuarantee) to trim its own drop-down, the next reader anywhere gets a list holding only NotSet, and a correct super guarantee category fails a Contains check until the process restarts. Nothing throws at the point of the mistake. A change made while another thread is enumerating the same list can also make that enumeration fail, far from the cause.

The second weakness is choosing the list. The names carry two facts, the kind of field and whether the Stp2 rules apply, but no code joins them. Wages, deductions and salary sacrifice super each have a plain and an Stp2 list. Taxes, productivity super, additional employer super and the not reportable fields have only the plain one. Each caller therefore has to know for which fields a variant exists, and to repeat that choice wherever a category is checked.

Picking the wrong phase gives wrong answers in both directions. The comment on Stp2SuperSalarySacrifice says it swaps ReportableEmployerSuperContributions for SalarySacrificeResc. Code that stays on StpSuperSalarySacrifice under STP2 therefore accepts the category that was swapped out and rejects the one that replaced it. The same kind of slip on super guarantee rejects NotReportable, which the plain list lacks and the Stp2 list allows.

For the sharing problem I turn each list from a field into a get-only property whose body builds the list. The names, the List<STPCategory> type, the initializers and so the entries and their order all stay as they are. Source that reads StpDeductions or StpTaxes still compiles, and it receives a list that nobody else holds. Removing SuperGuarantee from one result then leaves the next read of StpSuperGuarantee with NotSet and SuperGuarantee.

The obvious alternative is to expose IReadOnlyList<STPCategory> or a read-only wrapper. That states the intent better, but any caller that stores a list in a List<STPCategory> variable or passes it to a method taking one would stop compiling, and such callers probably exist. Keeping the concrete type costs nothing in compatibility, and a fresh copy gives the isolation that matters. I could also keep private master arrays and copy from them, but that adds a second name for every list with no benefit at these sizes.

The price is an allocation per read. The lists are short, so I accept it, and a caller working through many rows can read the property once and keep the result. The property form also removes any worry about static initialisation order: the lookup reads properties that build their result on demand, so it does not matter where in the class it stands.

For the choice of list I add a nested enum, PayrollField, and a method GetAllowedCategories that takes a field and a stp2 flag. The enum describes kinds of field rather than lists, so a caller says what it has, and the pairing with a list lives in a single switch. I nest the enum inside the class because it has meaning only next to these lists, and that keeps the new name from colliding with another type in the namespace. A boolean is enough for the phase, since the lists know only a plain form and an Stp2 form.

Where a field has no Stp2 list, the lookup returns the plain list for both values of the flag. For Taxes that means NotSet and PAYGWithholding either way. This is the only answer the class can support today, because there is no other list to give. The method's comment names the four fields concerned, so the fallback reads as a decision and not as an oversight. If one of them gains its own variant later, a single case changes.

One pairing needs care. Stp2SuperGuaranteeResc does not carry the exact name of a plain list. Its own comment contrasts it with StpSuperGuarantee, and it holds SuperGuarantee and SuperGuaranteeResc beside the two neutral values, so I pair it with the super guarantee field. It is probably what the payroll screens do already, but that still has to be checked against them, and also whether additional employer super should use it under STP2. Until then I leave that field on its existing list.

IsAllowed sits on top of the lookup and answers the yes or no question with Contains. For NotReportable on PayrollField.SuperGuarantee it returns false with stp2 false and true with stp2 true. For SalarySacrificeResc on PayrollField.SuperSalarySacrifice it likewise goes from false to true. Today the same answers require the caller to pick the right list name first. Because the check goes through GetAllowedCategories, what is offered and what is accepted cannot drift apart.

An enum parameter can hold a number that matches no member, for example through a cast. Returning an empty list there would look like a field that accepts nothing, and falling back to the not reportable list would quietly hide a programming error. I throw ArgumentOutOfRangeException with the parameter name and value instead, which needs the System namespace imported. NotSet stays acceptable wherever the chosen list has it, so the check says whether a value may stand in the field and not whether the user has finished choosing.

Some effects reach callers. Two reads of the same property no longer give the same object, so code comparing lists by reference would behave differently, and so would code that adds an entry and expects to find it on a later read. The second is exactly the behaviour I want gone. A move from field to property also means that dependent assemblies need recompiling, and that reflection looking for fields finds none. I expect neither to matter here, but a search for Add and Remove on these names is worthwhile. The comment at the top must change too, since its warning about readonly references becomes false.

The existing tests assert that SuperGuarantee is in StpSuperGuarantee and that GrossPayments is not in StpDeductions, and both hold unchanged. New tests should pin isolation, by removing an entry from one result and reading the property again, and should compare GetAllowedCategories with the expected list, in order, for every field and both phases. They should cover the four fallback fields explicitly, the super guarantee and salary sacrifice examples through IsAllowed, and the exception for an undefined field. A loop over all PayrollField values also catches a member added later without a case in the switch.

@@ -2,9 +2,11 @@
  * Static lists of the STP categories allowed in each kind of payroll field, for checking or
  * offering a selected category. Lists prefixed Stp2 are extended variants of the matching Stp
  * lists. Every list includes NotSet, and all but StpSuperGuarantee and StpTaxes also include
- * NotReportable. readonly fixes only the references, so Add or Remove on a list would change it
- * for every caller in the process.
+ * NotReportable. Each list property builds a new list on every read, so Add or Remove on a result
+ * changes only that caller's copy. GetAllowedCategories picks the list for a kind of field and
+ * reporting phase, and IsAllowed checks a single category against it.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Enums;
 
@@ -19,7 +21,7 @@
 		/// Deductions allow union or professional association fees, workplace giving and ETP tax
 		/// withholding besides the two neutral values.
 		/// </summary>
-		public static readonly List<STPCategory> StpDeductions = new List<STPCategory>
+		public static List<STPCategory> StpDeductions => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -33,7 +35,7 @@
 		/// Wage fields allow gross and exempt foreign income, CDEP payments, six allowance kinds,
 		/// lump sums A (termination and redundancy), B, D and E, and both ETP components.
 		/// </summary>
-		public static readonly List<STPCategory> StpWages = new List<STPCategory>
+		public static List<STPCategory> StpWages => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -58,7 +60,7 @@
 		/// <summary>
 		/// Only the two neutral values, for fields that carry nothing reportable.
 		/// </summary>
-		public static readonly List<STPCategory> StpNotReportable = new List<STPCategory>
+		public static List<STPCategory> StpNotReportable => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -68,7 +70,7 @@
 		/// Unlike the other super lists this one lacks NotReportable, so a super guarantee field is
 		/// either unset or reported as SuperGuarantee.
 		/// </summary>
-		public static readonly List<STPCategory> StpSuperGuarantee = new List<STPCategory>
+		public static List<STPCategory> StpSuperGuarantee => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.SuperGuarantee,
@@ -77,7 +79,7 @@
 		/// <summary>
 		/// Salary sacrifice super may be reported only as reportable employer super contributions.
 		/// </summary>
-		public static readonly List<STPCategory> StpSuperSalarySacrifice = new List<STPCategory>
+		public static List<STPCategory> StpSuperSalarySacrifice => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -88,7 +90,7 @@
 		/// The widest pre-Stp2 super list, allowing both SuperGuarantee and reportable employer
 		/// contributions.
 		/// </summary>
-		public static readonly List<STPCategory> StpSuperEmployerAdditional = new List<STPCategory>
+		public static List<STPCategory> StpSuperEmployerAdditional => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -100,7 +102,7 @@
 		/// Productivity super may count as SuperGuarantee but not as reportable employer
 		/// contributions.
 		/// </summary>
-		public static readonly List<STPCategory> StpSuperProductivity = new List<STPCategory>
+		public static List<STPCategory> StpSuperProductivity => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -110,7 +112,7 @@
 		/// <summary>
 		/// Tax fields take only PAYG withholding, with no NotReportable option.
 		/// </summary>
-		public static readonly List<STPCategory> StpTaxes = new List<STPCategory>
+		public static List<STPCategory> StpTaxes => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.PAYGWithholding,
@@ -121,7 +123,7 @@
 		/// commissions, director fees, tools, tasks and qualification allowances, lump sum W, and
 		/// five leave categories.
 		/// </summary>
-		public static readonly List<STPCategory> Stp2Wages = new List<STPCategory>
+		public static List<STPCategory> Stp2Wages => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -158,7 +160,7 @@
 		/// <summary>
 		/// StpDeductions plus salary sacrifice for other employee benefits.
 		/// </summary>
-		public static readonly List<STPCategory> Stp2Deductions = new List<STPCategory>
+		public static List<STPCategory> Stp2Deductions => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -172,7 +174,7 @@
 		/// Swaps StpSuperSalarySacrifice's ReportableEmployerSuperContributions for
 		/// SalarySacrificeResc.
 		/// </summary>
-		public static readonly List<STPCategory> Stp2SuperSalarySacrifice = new List<STPCategory>
+		public static List<STPCategory> Stp2SuperSalarySacrifice => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
@@ -183,12 +185,89 @@
 		/// Adds SuperGuaranteeResc next to SuperGuarantee and, unlike StpSuperGuarantee, also
 		/// allows NotReportable.
 		/// </summary>
-		public static readonly List<STPCategory> Stp2SuperGuaranteeResc = new List<STPCategory>
+		public static List<STPCategory> Stp2SuperGuaranteeResc => new List<STPCategory>
 		{
 			STPCategory.NotSet,
 			STPCategory.NotReportable,
 			STPCategory.SuperGuarantee,
 			STPCategory.SuperGuaranteeResc,
 		};
+
+		/// <summary>
+		/// The kinds of payroll field that hold an STP category.
+		/// </summary>
+		public enum PayrollField
+		{
+			/// <summary>Wages, allowances, lump sums and other payments.</summary>
+			Wages,
+
+			/// <summary>Deductions from pay.</summary>
+			Deductions,
+
+			/// <summary>Tax withheld from pay.</summary>
+			Taxes,
+
+			/// <summary>Super guarantee contributions.</summary>
+			SuperGuarantee,
+
+			/// <summary>Super contributions made by salary sacrifice.</summary>
+			SuperSalarySacrifice,
+
+			/// <summary>Additional employer super contributions.</summary>
+			SuperEmployerAdditional,
+
+			/// <summary>Productivity super contributions.</summary>
+			SuperProductivity,
+
+			/// <summary>Fields that carry nothing reportable.</summary>
+			NotReportable,
+		}
+
+		/// <summary>
+		/// Gets the categories that a kind of field may hold. Taxes, SuperEmployerAdditional,
+		/// SuperProductivity and NotReportable have no Stp2 list, so they give the same
+		/// categories in both phases.
+		/// </summary>
+		/// <param name="field">The kind of payroll field.</param>
+		/// <param name="stp2">True to apply the Stp2 lists, false for the Stp lists.</param>
+		/// <returns>A new list that the caller may change freely.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The field is not a defined kind.</exception>
+		public static List<STPCategory> GetAllowedCategories(PayrollField field, bool stp2)
+		{
+			switch (field)
+			{
+				case PayrollField.Wages:
+					return stp2 ? Stp2Wages : StpWages;
+				case PayrollField.Deductions:
+					return stp2 ? Stp2Deductions : StpDeductions;
+				case PayrollField.Taxes:
+					return StpTaxes;
+				case PayrollField.SuperGuarantee:
+					return stp2 ? Stp2SuperGuaranteeResc : StpSuperGuarantee;
+				case PayrollField.SuperSalarySacrifice:
+					return stp2 ? Stp2SuperSalarySacrifice : StpSuperSalarySacrifice;
+				case PayrollField.SuperEmployerAdditional:
+					return StpSuperEmployerAdditional;
+				case PayrollField.SuperProductivity:
+					return StpSuperProductivity;
+				case PayrollField.NotReportable:
+					return StpNotReportable;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown kind of payroll field.");
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a kind of field may hold the category. NotSet counts as allowed wherever
+		/// the field's list includes it.
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <param name="field">The kind of payroll field.</param>
+		/// <param name="stp2">True to apply the Stp2 lists, false for the Stp lists.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The field is not a defined kind.</exception>
+		public static bool IsAllowed(STPCategory category, PayrollField field, bool stp2)
+		{
+			return GetAllowedCategories(field, stp2).Contains(category);
+		}
 	}
 }
